While a wire is being drawn, the diagram highlights the free connection points where it could end. Those highlights follow a looser rule than the one applied on release. They ignore signal direction and, for a wire started at a point, accept a pairing in either order. A point can therefore light up and then refuse the wire. Make the highlights agree with the release: a free point is highlighted exactly when dropping the wire on it would connect. Points that already have a connection stay unhighlighted, and which drops connect must not change.

The gesture has two moments at which it judges a target. When Initiate runs, HighlightPossibleConnections goes over the points of the diagram and marks the ones that look acceptable. When Complete runs, it judges the single point the user picked. Both are meant to answer the same question, but each carries its own conditions, and the two sets do not match.

For a gesture that starts at a point, the highlighting asks CanConnect in both argument orders and marks the target if either order succeeds. It never looks at SignalDirection. Complete does look at it: from an input it accepts only an Output target, from an output only an Input target, and it asks CanConnect in one order, output first. So the highlighting accepts everything Complete accepts among free points, and possibly more.

The net gesture has a smaller gap of the same kind. The highlighting asks CanConnect with the net and the target and stops there, while Complete first requires the target to be an Input. A free output that CanConnect allows against a net would be marked and then turned down on release.

Take a concrete case. The user starts at a free input A, and B is another free input. Suppose CanConnect returns true for B and A in one of the two orders. Today the either-order test is satisfied and B gets IsHighlighted set to true. On release over B, Status is ConnectingFromInput, B's direction is Input rather than Output, and nothing connects. With a shared rule the direction test fails at highlight time too, so B stays dark and the drop still connects nothing.

A second case shows the argument order on its own. The source is an output X and the target a free input Y, with CanConnect(X, Y) false and CanConnect(Y, X) true. The present highlighting marks Y because of the second call, but Complete only ever asks the first and refuses. Under the shared rule only CanConnect(X, Y) is asked, the answer is false both times, and Y is never marked.

How often this shows on screen depends on CanConnect. It probably rejects most mismatched pairs itself, in which case many diagrams look the same afterwards. That still has to be checked in the composite block, but I don't want the highlights to be right only because another class happens to be strict. Two hand-kept copies of one rule will drift again the next time either is touched.

The obvious small fix is to add direction tests to the two highlighting overloads. I reject it because it leaves the rule written twice, and the point overload would also need a branch per source direction inside each of its loops. Loosening Complete to match the highlights is worse: it would let a drop make connections it refuses today, and Connect expects the output first.

So I put the rule in one private method, CanCompleteAt, which takes a target and answers for the running gesture. It reads Status to choose the case, tests the direction, and then calls CanConnect with the same arguments Complete uses now. Complete asks it before connecting, and the highlighting asks it for each free point. Because the source is already held in connectionSource or netSource, the method needs no source parameter, and the net overload of the highlighting has no reason to exist any more.

That does impose an order on Initiate. Today both overloads highlight first and then record the source and Status. CanCompleteAt reads those, so highlighting has to come after them; otherwise Status would still be Idle and nothing would be marked. I leave a short comment at the first of the two spots, because the dependency is easy to break by accident. The marker event is still raised last, after the highlights are in place.

The reordering means Status is no longer Idle while IsHighlighted is being set. The graphic compares Status with Idle, so if setting a highlight triggers a synchronous redraw, it would now see the connecting state a moment earlier. I consider that harmless and arguably more accurate: at the other end, Complete already clears the highlights before it sets Status back to Idle, so a redraw from there sees a connecting state as well.

Connected points need care, because here the two sides differ on purpose. The highlighting skips a target whose IsConnected is true, while Complete makes no such test and lets CanConnect decide. If I moved the IsConnected check into the shared rule, a drop on an already connected point that CanConnect allows would stop working. The check therefore stays in the highlighting loops, outside CanCompleteAt, and the set of accepted drops stays as it is.

In Complete, the three ways of connecting remain, one per connecting state, now inside a single acceptance test. The net case keeps its arithmetic: with Scaling 10 and a horizontal link, a source position with X = 95 gives 9.5 and then index 9, as before. If Status is Idle, CanCompleteAt returns false, so no Connect call happens, which matches the present branches; the clean-up that follows is untouched.

Several comments describe the old arrangement and would mislead if left alone. The header says the highlights show what the composite block would accept, the note on the source fields says only Complete reads them, and the note on clearing highlights refers to either highlight method. Each gets brought in line. The signature of every public member stays put, so the diagram view keeps calling Initiate and Complete exactly as it does.

A test should start a gesture from an input, an output and a net, record which free points are highlighted, and then complete on each free point in a fresh gesture, checking that a connection is made exactly for the marked ones. It should include a same-direction pair and a pair accepted only in reverse order, if the block can be set up to produce them. It should also pin that connected points are never marked, and that a drop on one still depends only on direction and CanConnect.

@@ -1,8 +1,8 @@
 /*
  * Runs the two-step gesture for drawing a wire on a block diagram. An Initiate overload records
  * the source (an unconnected connection point, or a line of a net plus the clicked position), sets
- * Status to the matching connecting state and highlights every free point the diagram's composite
- * block would accept. A Complete overload checks that the target suits the current Status,
+ * Status to the matching connecting state and highlights every free point on which the gesture
+ * could end. A Complete overload checks that the target suits the current Status,
  * connects through CanConnect and Connect, clears the highlights and returns to Idle. Abort resets
  * without connecting. Highlight state is stored on the shared ConnectionPointView objects, and the
  * source fields carry data from Initiate to Complete.
@@ -21,8 +21,9 @@
 
     #region Members
     /// <summary>
-    /// The source fields are written by Initiate and read by Complete. They are not cleared on
-    /// reset, so only the fields matching the current Status hold meaningful values.
+    /// The source fields are written by Initiate and read by the highlighting and by Complete. They
+    /// are not cleared on reset, so only the fields matching the current Status hold meaningful
+    /// values.
     /// </summary>
     private ConnectionPointView connectionSource;
     private readonly BlockDiagramView diagramView;
@@ -66,10 +67,11 @@
       {
         if (!connectionPointView.IsConnected)
         {
-          HighlightPossibleConnections(connectionPointView);
           connectionSource = connectionPointView;
           // Any direction other than Input is treated as connecting from an output.
           Status = connectionPointView.SignalDirection == SignalDirection.Input ? ConnectionManagerStatus.ConnectingFromInput : ConnectionManagerStatus.ConnectingFromOutput;
+          // Highlighting reads the source and Status, so it has to come after both are set.
+          HighlightPossibleConnections();
 
           if (ShowConnectionMarker != null)
           {
@@ -87,11 +89,11 @@
     {
       if (Status == ConnectionManagerStatus.Idle)
       {
-        HighlightPossibleConnections(netView);
         netSource = netView;
         lineSource = line;
         positionSource = position;
         Status = ConnectionManagerStatus.ConnectingFromNet;
+        HighlightPossibleConnections();
         
         if (ShowConnectionMarker != null)
         {
@@ -108,39 +110,24 @@
     /// </summary>
     public void Complete(ConnectionPointView connectionPointView)
     {
-      if (Status == ConnectionManagerStatus.ConnectingFromInput)
-      {
-        if (connectionPointView.SignalDirection == SignalDirection.Output)
-        {
-          if (diagramView.CompositeBlock.CanConnect(connectionPointView.ConnectionPoint, connectionSource.ConnectionPoint))
-          {
-            diagramView.CompositeBlock.Connect(connectionPointView.ConnectionPoint, connectionSource.ConnectionPoint);
-          }
-        }
-      }
-      else if (Status == ConnectionManagerStatus.ConnectingFromOutput)
-      {
-        if (connectionPointView.SignalDirection == SignalDirection.Input)
-        {
-          if (diagramView.CompositeBlock.CanConnect(connectionSource.ConnectionPoint, connectionPointView.ConnectionPoint))
-          {
-            diagramView.CompositeBlock.Connect(connectionSource.ConnectionPoint, connectionPointView.ConnectionPoint);
-          }
-        }
-      }
-      else if (Status == ConnectionManagerStatus.ConnectingFromNet)
-      {
-        if (connectionPointView.SignalDirection == SignalDirection.Input)
-        {
-          if (diagramView.CompositeBlock.CanConnect(netSource.Net, connectionPointView.ConnectionPoint))
-          {
-            var link = lineSource.Links[0];
-            // Only the first link of the line is used. The click coordinate along that link,
-            // divided by Scaling and truncated, becomes the index: for example, X = 95 with
-            // Scaling 10 gives 9.5, then 9.
-            double index = link.Orientation == Orientation.Horizontal ? positionSource.X / Scaling : positionSource.Y / Scaling;
-            diagramView.CompositeBlock.Connect(connectionPointView.ConnectionPoint, netSource.Net, link, (int)index);
-          }
+      if (CanCompleteAt(connectionPointView))
+      {
+        if (Status == ConnectionManagerStatus.ConnectingFromInput)
+        {
+          diagramView.CompositeBlock.Connect(connectionPointView.ConnectionPoint, connectionSource.ConnectionPoint);
+        }
+        else if (Status == ConnectionManagerStatus.ConnectingFromOutput)
+        {
+          diagramView.CompositeBlock.Connect(connectionSource.ConnectionPoint, connectionPointView.ConnectionPoint);
+        }
+        else if (Status == ConnectionManagerStatus.ConnectingFromNet)
+        {
+          var link = lineSource.Links[0];
+          // Only the first link of the line is used. The click coordinate along that link,
+          // divided by Scaling and truncated, becomes the index: for example, X = 95 with
+          // Scaling 10 gives 9.5, then 9.
+          double index = link.Orientation == Orientation.Horizontal ? positionSource.X / Scaling : positionSource.Y / Scaling;
+          diagramView.CompositeBlock.Connect(connectionPointView.ConnectionPoint, netSource.Net, link, (int)index);
         }
       }
 
@@ -205,10 +192,10 @@
 
     #region Private Methods
     /// <summary>
-    /// CanConnect is checked in both argument orders because the source may be an input or an
-    /// output. Points that are already connected are skipped, which matches the check in Initiate.
-    /// </summary>
-    private void HighlightPossibleConnections(ConnectionPointView connectionPointView)
+    /// Marks the free points where the running gesture could end, using the same rule as Complete.
+    /// Points that are already connected are skipped, which matches the check in Initiate.
+    /// </summary>
+    private void HighlightPossibleConnections()
     {
       foreach (BlockView blockView in diagramView.BlockViews)
       {
@@ -216,8 +203,7 @@
         {
           if (!targetConnectionPoint.IsConnected)
           {
-            if (diagramView.CompositeBlock.CanConnect(connectionPointView.ConnectionPoint, targetConnectionPoint.ConnectionPoint) ||
-                diagramView.CompositeBlock.CanConnect(targetConnectionPoint.ConnectionPoint, connectionPointView.ConnectionPoint))
+            if (CanCompleteAt(targetConnectionPoint))
             {
               targetConnectionPoint.IsHighlighted = true;
             }
@@ -231,8 +217,7 @@
 
         if (!connector.ConnectionPoint.IsConnected)
         {
-          if (diagramView.CompositeBlock.CanConnect(connectionPointView.ConnectionPoint, connectionPoint.ConnectionPoint) ||
-              diagramView.CompositeBlock.CanConnect(connectionPoint.ConnectionPoint, connectionPointView.ConnectionPoint))
+          if (CanCompleteAt(connectionPoint))
           {
             connectionPoint.IsHighlighted = true;
           }
@@ -241,41 +226,35 @@
     }
 
     /// <summary>
-    /// A net acts as a driver, so only one order of CanConnect is tested.
-    /// </summary>
-    private void HighlightPossibleConnections(NetView netView)
-    {
-      foreach (BlockView blockView in diagramView.BlockViews)
-      {
-        foreach (ConnectionPointView targetConnectionPoint in blockView.ConnectionPoints)
-        {
-          if (!targetConnectionPoint.IsConnected)
-          {
-            if (diagramView.CompositeBlock.CanConnect(netView.Net, targetConnectionPoint.ConnectionPoint))
-            {
-              targetConnectionPoint.IsHighlighted = true;
-            }
-          }
-        }
-      }
-
-      foreach (InternalConnectorView connector in diagramView.InternalConnectorViews)
-      {
-        var connectionPoint = connector.ConnectionPoint;
-
-        if (!connector.ConnectionPoint.IsConnected)
-        {
-          if (diagramView.CompositeBlock.CanConnect(netView.Net, connectionPoint.ConnectionPoint))
-          {
-            connectionPoint.IsHighlighted = true;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Clears every point without checking connection state, so it undoes what either highlight
-    /// method set.
+    /// The one rule for where the running gesture may end, shared by the highlighting and Complete.
+    /// The driving side, an output or a net, is always passed to CanConnect first. IsConnected is
+    /// left to the highlighting, because Complete lets CanConnect decide about connected points.
+    /// </summary>
+    private bool CanCompleteAt(ConnectionPointView target)
+    {
+      if (Status == ConnectionManagerStatus.ConnectingFromInput)
+      {
+        return target.SignalDirection == SignalDirection.Output &&
+               diagramView.CompositeBlock.CanConnect(target.ConnectionPoint, connectionSource.ConnectionPoint);
+      }
+      else if (Status == ConnectionManagerStatus.ConnectingFromOutput)
+      {
+        return target.SignalDirection == SignalDirection.Input &&
+               diagramView.CompositeBlock.CanConnect(connectionSource.ConnectionPoint, target.ConnectionPoint);
+      }
+      else if (Status == ConnectionManagerStatus.ConnectingFromNet)
+      {
+        return target.SignalDirection == SignalDirection.Input &&
+               diagramView.CompositeBlock.CanConnect(netSource.Net, target.ConnectionPoint);
+      }
+
+      // No gesture is running, so there is nothing to complete.
+      return false;
+    }
+
+    /// <summary>
+    /// Clears every point without checking connection state, so it undoes everything that
+    /// HighlightPossibleConnections set.
     /// </summary>
     private void CancelConnectionHighlights()
     {
